At start of day, when several basket items exceed the known stock, the user has to confirm the same correction message once for every item. The message never says which item is affected or what its amount becomes. Corrections are also made while later items are still being checked, so a failure halfway leaves the basket partly corrected.

We want a single message that shows, for each affected basket line, the current amount and the amount it will get. Nothing should change until all items are checked and that message is confirmed. Which items are corrected, and to what amount, stays the same.

The start-of-day setup walks through the receipt items in the verified basket, looks up the ammunition for each through its RowGuid, and handles any excess right there in the loop. For every item above stock it shows the alert titled "Correcties doorvoeren", waits, sets the amount and persists the item through UpdateReceiptItem, and only then looks at the next one. Checking, asking and changing are therefore interleaved, and that is the root of both problems.

The first problem is what the user sees. The alert body is one fixed text saying that the amount in the basket differs from the warehouse stock. It does not say which line is meant or which amounts are involved. With several deviating items the user gets identical messages in a row and cannot tell whether the second is new or a repeat of the first. Confirming them becomes a reflex, which is a poor basis for agreeing to a stock correction.

The second problem is ordering. The lookup for a later item only runs after an earlier item has already been changed and stored. If that later lookup throws, setup reports false as the file's header comment describes, yet the earlier correction stays in place. The basket then sits between two states that the user never agreed to as a whole.

I want three separate phases: collect, ask once, apply. The loop keeps its lookup and its condition exactly as they are, but a match now only adds an entry to a list holding the basket line number, the receipt item and the ammunition found. After the loop, a non-empty list leads to one alert, and once that is confirmed all corrections are applied in basket order. An empty list skips the alert, so a basket that fits the stock still passes silently.

Take a basket of three items with amounts 50, 20 and 40 against stocks 30, 30 and 10. At present the user confirms two identical alerts: item one goes from 50 to 30 after the first, and item three from 40 to 10 after the second. With the new flow there is one alert that opens with "Regel 1: 50 wordt 30" and "Regel 3: 40 wordt 10", followed by the existing explanation. The stored amounts end up as 30, 20 and 10 either way. If the lookup for the third item throws instead, item one is already at 30 today, whereas in the new flow it is still 50 and no alert has appeared.

For the overview I identify an item by its line number, counted along the receipt items from 1. A product description would be friendlier, but the only properties this code relies on for the match are the guid and the amounts, and a guid means nothing to someone behind a counter. The number probably matches the order in which the basket is displayed, which is worth checking on the screen. I put the overview ahead of the long explanation so the concrete figures are read first, and I leave the wording of that explanation alone. Line breaks in the overview use Environment.NewLine.

Another route is to keep the per-item alert and merely add the amounts to it. That would answer which item is meant, but it keeps the row of dialogs and the half-corrected basket. Applying everything first and informing afterwards would also reduce the dialogs, but the text asks the user to confirm before the amount is adjusted, so the confirmation has to stay in front. Building the overview has one ordering requirement: it reads the current amount from the receipt item itself, so it must run before the corrections overwrite that value. I note this next to the code because it is easy to break later.

Some limits remain. Stock of zero still leaves an item unchanged, because the condition requires a positive stock amount, and two lines that refer to the same ammunition are still judged separately. A failure in UpdateReceiptItem during the last phase can still leave some lines stored and others not; avoiding that would need a combined update in the administration service, which is a different job. The stock figures are read before the alert, as they are now, so a long wait at the dialog can make them slightly older. The pages that open this screen construct it without arguments, and nothing about that changes.

A test should pin down the number of alerts and the moment of change. Two deviating items must give one alert with both lines and their numbers, and the amounts must still be the old ones while the alert is open. A basket without deviations must give no alert, stock zero must not appear in the overview, and a lookup that throws on the last item must leave every earlier amount untouched. Finally, each corrected item should reach UpdateReceiptItem exactly once, already carrying its new amount.

@@ -1,8 +1,9 @@
 /*
  * Prepares the start-of-day ammunition screen. It loads the ammunition for sale in order of barrel
  * weight, then stores the verified shopping basket in the page view model. After that, any basket
- * item whose amount exceeds the known stock of that ammunition is lowered to the stock level once
- * the user has acknowledged an alert. The result is true when these steps finish, or false if any
+ * item whose amount exceeds the known stock of that ammunition is collected. One alert lists all of
+ * these items, and they are lowered to the stock level once the user has acknowledged it. The
+ * result is true when these steps finish, or false if any
  * of them throws.
  */
 using PrinoVex.Database.Models;
@@ -31,9 +32,15 @@
                 _PageViewModel.GunCageShoppingBasketChurned = false;
             });
 
+            List<(int Line, ReceiptItem Item, Ammunition Stock)> _corrections = new();
+            int _line = 0;
+
             // Each receipt item is matched to stored ammunition through its RowGuid.
             foreach (ReceiptItem _ri in _PageViewModel.GunCageShoppingBasket.ReceiptItems)
             {
+                // Basket lines are counted from 1, including the lines that need no correction.
+                _line++;
+
                 Ammunition? _tryFindAmumuntion =
                     await App.Engine.Database.GetAmmunitionByGuid(_ri.RowGuid);
 
@@ -43,20 +50,18 @@
                 if (_tryFindAmumuntion is not null)
                     if (_tryFindAmumuntion.Amount > 0 && _ri.Amount > _tryFindAmumuntion.Amount)
                     {
-                        // The alert is awaited before anything changes, so the user sees one alert
-                        // for each corrected item.
-                        await DisplayAlertAsync("Correcties doorvoeren",
+                        _corrections.Add((_line, _ri, _tryFindAmumuntion));
+                    }
+            }
+
+            // One alert covers every correction, and it is awaited before anything changes.
+            if (_corrections.Count > 0)
+            {
+                await DisplayAlertAsync("Correcties doorvoeren",
+                    describeStockCorrections(_corrections) +
                             "De hoeveelheid munitie in het winkelmandje die voor de verkoop klaarstaat wijkt af van de hoeveelheid munitie in uw magazijnvoorraad. De hoeveelheid in het winkelmandje wijkt dan ook af van het winkelmandje van andere posities, zoals schietbaan, administratelocatie. <br><br> Door dit bericht te bevestigen, wordt uw hoeveelheid in het winkelmandje gelijkgesteld aan de reëele voorraad. Maar er wordt geen munitie geschoten! Het is dan ook mogelijk dat door deze correctie er een tekort ontstaat in uw magazijn. Toch kunt u nu wel verkopen. <br><br> Neem contact op met de piketlocatie voor meer informatie. Bevestig dit bericht om verder te gaan naar het dagelijks opstarten van de magazijnvoorraad.", "Ok");
 
-                        await Task.Run(async () =>
-                        {
-                            // The in-memory item is set first so that UpdateReceiptItem persists
-                            // the corrected amount.
-                            _ri.Amount = _tryFindAmumuntion.Amount;
-                            await App.Engine.Administration.UpdateReceiptItem(
-                                App.Engine.Administration.Instance, _ri, false);
-                        });
-                    }
+                await applyStockCorrections(_corrections);
             }
 
             return true;
@@ -65,7 +70,36 @@
         {
             return false;
         }
-    }	private async Task loadAmmo()
+    }
+
+    // Gives one line per correction with the amount before and after. The current amount is read
+    // from the receipt item, so this has to run before the corrections are applied.
+    private string describeStockCorrections(
+        List<(int Line, ReceiptItem Item, Ammunition Stock)> corrections)
+    {
+        IEnumerable<string> _lines = corrections.Select(_c =>
+            $"Regel {_c.Line}: {_c.Item.Amount} wordt {_c.Stock.Amount}");
+
+        return string.Join(Environment.NewLine, _lines) + Environment.NewLine + Environment.NewLine;
+    }
+
+    private async Task applyStockCorrections(
+        List<(int Line, ReceiptItem Item, Ammunition Stock)> corrections)
+    {
+        await Task.Run(async () =>
+        {
+            foreach (var _correction in corrections)
+            {
+                // The in-memory item is set first so that UpdateReceiptItem persists the
+                // corrected amount.
+                _correction.Item.Amount = _correction.Stock.Amount;
+                await App.Engine.Administration.UpdateReceiptItem(
+                    App.Engine.Administration.Instance, _correction.Item, false);
+            }
+        });
+    }
+
+    private async Task loadAmmo()
     {
         try
         {
